Cleaning proxies from a large drawing is slower than it needs to be. The handle scan that collects object ids re-reads the database's handle seed on every step. Exploding each proxy entity also runs a forced block-reference lookup on its owner block, even when that owner is model space or a paper space layout, which nothing can insert. Both costs should go, with the same results.

GetDBObjectIds walks every handle from the block table handle up to Handseed and asks TryGetObjectId for each one. The loop condition is `i < db.Handseed.Value && approx_num_objects > 0`, so Handseed is read again on every step. Handseed is a database property and not a local value, so every scanned handle costs an extra call into the database just to fetch the bound. The proxy cleanup probably finds its proxies through this scan with a class filter, so on a big drawing this is the innermost loop of the whole run. Reading the lower and upper bounds once into locals before the loop removes that cost and leaves the loop logic alone. The early stop on approx_num_objects stays exactly as it is.

There is one consequence. Handseed is now a snapshot taken when the scan starts. If a filter created new objects during the scan, the old loop could go on into those new handles, and the new loop stops at the original seed. A filter that creates objects while the database is being enumerated is not a sensible use, so I state this in the comment instead of keeping the moving bound. Example: with a block table handle of 1 and Handseed at 8192, a full scan now reads Handseed once instead of up to 8192 times. The same ids come back in the same order.

ExplodeProxyEntity is called once per proxy. After it erases or hands over the proxy and appends the exploded entities, it always calls `ownerBlock.GetBlockReferenceIds(true, true)`. That call forces the reference list to be validated, which is probably not cheap, and then it opens every reference for write to call RecordGraphicsModified. Most proxy entities sit directly in model space or a paper space layout. Those layout blocks cannot be the target of a BlockReference, so the lookup always returns an empty collection and the work is wasted for every proxy. Guarding the block with `!ownerBlock.IsLayout` skips it in exactly the case where it can find nothing.

I considered caching the reference list per owner block across calls. That would need state outside this static method, and it could go stale once the caller inserts new references. The layout check needs no state and cannot change a result. Example: a proxy in model space used to trigger the lookup and then loop over zero references. Now it skips both, and the outcome is the same. A proxy inside block definition "A" that is inserted twice still has both references flagged as graphics-modified, as before.

The argument checks, the out values handOverTo_called and explodedCount, and the returned ids are not touched, so callers that sum the returned array lengths see the same numbers. A test should explode a proxy inside an inserted block definition and check that the references still exist and that the exploded entities end up in that block. A second test should explode a model space proxy and check that the created ids match the current behaviour. For the scan, a test should compare GetDBObjectIds against a known object count on a sample drawing.

@@ -65,7 +65,12 @@
             // The scan walks handles from the block table handle up to Handseed, which is the next
             // handle to be assigned. It stops early once as many ids have resolved as
             // ApproxNumObjects reported. Handles below the block table handle are never visited.
-            for (long i = db.BlockTableId.Handle.Value; i < db.Handseed.Value && approx_num_objects > 0; ++i)
+            // Both bounds are read once before the loop: Handseed is a database property and reading
+            // it on every step costs a call into the database for each scanned handle. Objects that
+            // the filter itself might create are therefore not visited.
+            long firstHandle = db.BlockTableId.Handle.Value;
+            long endHandle = db.Handseed.Value;
+            for (long i = firstHandle; i < endHandle && approx_num_objects > 0; ++i)
             {
                 Handle h = new Handle(i);
 
@@ -262,12 +267,18 @@
                     }
 
                     // References that insert the owner block are flagged as graphics-modified so
-                    // they show the replaced geometry.
-                    ObjectIdCollection ids = ownerBlock.GetBlockReferenceIds(true, true);
-                    foreach (ObjectId id in ids)
-                    {
-                        BlockReference blockRef = tr.GetObject(id, OpenMode.ForWrite, false) as BlockReference;
-                        blockRef.RecordGraphicsModified(true);
+                    // they show the replaced geometry. Layout blocks (model space and paper space)
+                    // can not be inserted, so the reference lookup, which is forced to be validated,
+                    // is skipped for them. This is the common case, since most proxies live
+                    // directly in a layout.
+                    if (!ownerBlock.IsLayout)
+                    {
+                        ObjectIdCollection ids = ownerBlock.GetBlockReferenceIds(true, true);
+                        foreach (ObjectId id in ids)
+                        {
+                            BlockReference blockRef = tr.GetObject(id, OpenMode.ForWrite, false) as BlockReference;
+                            blockRef.RecordGraphicsModified(true);
+                        }
                     }
 
 
